Each kind of task sequence accepts certain exit codes as success, but the program can only get them as bare lists of numbers. The names behind the configuration tool's codes (1, 2, 25, 32, 40, 101, 108) and the warning code 3221227479 are private, so nothing can explain why an exit code was accepted. There is also no direct check for a single code. A code reported as a signed 32-bit value never matches 3221227479.

Wanted: for a given kind of task sequence, look up whether an exit code counts as success and get a short description of it. The existing lists must stay exactly as they are today.

Today this class exposes four success-code getters. GetMSISuccessCodes and GetPDSuccessCodes each return a list holding only 0. GetHSMSuccessCodes returns 0 and MCFileWarningCode, which is 3221227479. GetACUSuccessCodes returns 0 followed by seven private constants. Their names describe what each code means, such as MACHINE_STATE_CONFIGURED and OPERATION_FINISHED_WITH_WARNING. Those names are private, and the values leave the class only as bare longs. Callers assign these lists to TSSuccessCodes when building commands. Once a code is in a list, its meaning is lost.

This gap matters as soon as anything wants to report on a task sequence result. A result of 32 from the configuration tool counts as success, but it actually means "finished with a warning", and 25 means the system was already in the target mode. Any reporting code would have to copy those numbers and invent its own names, and that copy would drift from the lists here. The second problem is that checking one code means building a whole list and searching it, and the caller has to know which getter goes with which kind of task sequence.

I want one source of truth per kind of task sequence: an ordered table of code and description pairs. Both the existing list getters and the new lookups read from that table. This keeps the lists and the descriptions from disagreeing, because they come from the same entries. I use arrays of KeyValuePair<long, string> rather than a Dictionary because order matters. Each getter must keep returning exactly the sequence it returns today: 0 first, then the warning codes in their current order. An array keeps that order by construction, so I don't rely on how a dictionary happens to enumerate.

To select a kind of task sequence, I add a small public enum nested in the class with the members MSI, HSM, PlatformDiscovery and ACU. Nesting it avoids clashing with anything in the Domain.Enums namespace the file already imports. Probably nothing there has this name, but a nested type removes the question. I considered keying by the action keywords INSTALL, CONFIGURE and so on. That does not fit. The same keyword maps to different code sets depending on the plugin, and PluginsCommands uses the MSI codes for install and the HSM codes for configure, discover and unconfigure. The sets belong to the tool being run, not to the action.

The private constants stay where they are, with the same names and values. The tables reference them, so each number still appears once. The ACU comment, which says seven codes are accepted together with 0 by GetACUSuccessCodes, stays true. I adjust the comment on GetACUSuccessCodes so it also points at the table as well as at "each named constant above". The file's header comment lists what the class holds, so it also gains a mention of the descriptions.

The four public getters keep their names and signatures. Their bodies now delegate to a general GetSuccessCodes(set), which copies the keys of the table into a fresh List<long>. The existing comment says each getter returns a new list so one caller's edits do not leak into another's. That still holds, because the copy is made on every call and the arrays themselves never leave the class. Keeping the arrays private and static readonly matters here. If the array escaped, a caller could overwrite an entry and change every later result.

On top of the tables I add GetSuccessCodeDescription(set, exitCode), which returns the description of an accepted code or null when the code is not accepted for that set. I also add IsSuccessCode(set, exitCode), which is simply a non-null description check. Returning null for an unknown code keeps a simple contract: not in the table means not a success. I do not throw for unknown codes, because an unaccepted exit code is an ordinary outcome, not a programming error. An undefined enum value is different. It can only come from a bad cast, so the private table selector throws ArgumentOutOfRangeException for it. That requires adding a using System directive.

There is one real edge case in the lookups. MCFileWarningCode is stored as a long because 3221227479 exceeds int.MaxValue. A process exit code read through an API that reports a signed 32-bit integer shows the same bit pattern as -1073739817. A plain comparison against the table would reject it, even though it is the accepted warning. So the lookup first normalizes any value in the range int.MinValue to -1. It masks such a value with 0xFFFFFFFF to recover the unsigned form. -1073739817 masked this way gives exactly 3221227479. Values below int.MinValue cannot come from a 32-bit exit code, so they are left alone. Non-negative values are untouched, so 0, 32 or 108 compare as they are. The list getters are not normalized because they return the table as it stands.

Here are two examples. Today, a caller that wants to know whether an ACU run that exited with 32 succeeded has to call GetACUSuccessCodes and get 0, 1, 2, 25, 32, 40, 101, 108. It can find 32 in that list but has no way to say what 32 means. With the new lines, GetSuccessCodeDescription(ACU, 32) returns "Operation finished with a warning" and IsSuccessCode(ACU, 32) is true. GetACUSuccessCodes still returns the same eight values in the same order. The second example is an HSM run reported as -1073739817. Today, searching the list from GetHSMSuccessCodes, which holds 0 and 3221227479, finds nothing. With the new lines, IsSuccessCode(HSM, -1073739817) is true and the description is the warning text. IsSuccessCode(ACU, 3221227479) is false, because that code belongs only to the HSM set.

The descriptions are plain text derived from the constant names. I keep them short and neutral so they can go straight into a log or report line. Odd names such as MCFile and RCFG stay as they are in the text. Code 0 shares one description across all sets through a private constant, so the wording cannot differ between sets.

I considered simply making the constants public and leaving the rest alone. That would expose numbers but still no text, and still no per-set membership check. Every caller would have to rebuild the mapping, which is the drift this change is meant to prevent. A separate descriptions dictionary next to the existing list literals would also work. But then the same codes would be written twice, and a future addition to one place could easily miss the other.

The static initialization order comment on TemporaryCollection is unaffected. The new tables are initialized only from constants, and nothing in the static initializers calls the getters, so there is no ordering hazard. The lookups run only after the type is fully initialized.

A test should pin down that each of the four getters returns exactly its current sequence: 0 for MSI and platform discovery, 0 and 3221227479 for HSM, and the eight ACU values in order. It should also check that repeated calls return distinct list instances, and that modifying one returned list leaves the next call unchanged. For the lookups, it should cover a known code in each set, a code accepted in one set but not another, a code in no set, the signed form -1073739817 against both HSM and ACU, and a cast enum value that triggers the out-of-range exception.

@@ -1,10 +1,12 @@
 /*
  * Shared constants and static helpers for the command builders. They hold display names and
  * solution GUID strings, the action keywords, the exit codes each kind of task sequence accepts as
- * success, the msiexec command line for a package's MSI, two static queries, and a temporary
- * collection definition. The helper methods build a new list or string on each call. The static
- * Query and SCCMCommand fields are single instances shared by every caller.
+ * success with a short description of each, the msiexec command line for a package's MSI, two
+ * static queries, and a temporary collection definition. The helper methods build a new list or
+ * string on each call. The static Query and SCCMCommand fields are single instances shared by
+ * every caller.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SCCMConfig.Domain;
@@ -45,6 +47,17 @@
         public const string DISCOVER = "DISCOVER";
         public const string MAINTENANCE = "MAINTENANCE";
         public const string GENERIC = "GENERIC";
+
+        /// <summary>
+        /// The kinds of task sequence that each have their own set of exit codes accepted as success.
+        /// </summary>
+        public enum SuccessCodeSet
+        {
+            MSI,
+            HSM,
+            PlatformDiscovery,
+            ACU
+        }
 
         /// <summary>
         /// Stored as long because the value exceeds int.MaxValue; GetHSMSuccessCodes accepts it
@@ -62,6 +75,41 @@
         private const long RCFG_FINISHED_WITH_WARNINGS = 101;
         private const long ACU_AMT_ALREADY_IN_DB = 108;
 
+        private const string SUCCESS_DESCRIPTION = "Completed successfully";
+
+        /// <summary>
+        /// Accepted exit codes for each kind of task sequence, each paired with a short description.
+        /// The order here is the order the success-code getters return. These arrays never leave the
+        /// class; callers only receive copies.
+        /// </summary>
+        private static readonly KeyValuePair<long, string>[] MSICodes =
+            {
+                new KeyValuePair<long, string>(0, SUCCESS_DESCRIPTION)
+            };
+
+        private static readonly KeyValuePair<long, string>[] HSMCodes =
+            {
+                new KeyValuePair<long, string>(0, SUCCESS_DESCRIPTION),
+                new KeyValuePair<long, string>(MCFileWarningCode, "Completed with an MCFile warning")
+            };
+
+        private static readonly KeyValuePair<long, string>[] PDCodes =
+            {
+                new KeyValuePair<long, string>(0, SUCCESS_DESCRIPTION)
+            };
+
+        private static readonly KeyValuePair<long, string>[] ACUCodes =
+            {
+                new KeyValuePair<long, string>(0, SUCCESS_DESCRIPTION),
+                new KeyValuePair<long, string>(MACHINE_STATE_CONFIGURED, "Machine state is configured"),
+                new KeyValuePair<long, string>(MACHINE_STATE_UNCONFIGURED, "Machine state is unconfigured"),
+                new KeyValuePair<long, string>(SYSTEM_IS_IN_AMT_MODE_ALLREADY, "System is already in the target mode"),
+                new KeyValuePair<long, string>(OPERATION_FINISHED_WITH_WARNING, "Operation finished with a warning"),
+                new KeyValuePair<long, string>(CLOSED_AMT_INTEFACE, "Interface was closed"),
+                new KeyValuePair<long, string>(RCFG_FINISHED_WITH_WARNINGS, "RCFG finished with warnings"),
+                new KeyValuePair<long, string>(ACU_AMT_ALREADY_IN_DB, "System is already in the database")
+            };
+
         /// <summary>
         /// Only the file name is kept, so the MSI must sit in the package's working folder.
         /// "C:\pkg\Plugin.msi" gives "\"msiexec.exe\" /i \"Plugin.msi\"  /qn", a quiet install with
@@ -72,13 +120,44 @@
             return msiPath != null ? string.Format("\"msiexec.exe\" /i \"{0}\"  /qn", Path.GetFileName(msiPath)) : string.Empty;
         }
 
+        private static KeyValuePair<long, string>[] GetCodeTable(SuccessCodeSet set)
+        {
+            switch (set)
+            {
+                case SuccessCodeSet.MSI:
+                    return MSICodes;
+                case SuccessCodeSet.HSM:
+                    return HSMCodes;
+                case SuccessCodeSet.PlatformDiscovery:
+                    return PDCodes;
+                case SuccessCodeSet.ACU:
+                    return ACUCodes;
+                default:
+                    throw new ArgumentOutOfRangeException("set");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the codes of the given set, in table order.
+        /// </summary>
+        public static List<long> GetSuccessCodes(SuccessCodeSet set)
+        {
+            var table = GetCodeTable(set);
+            var codes = new List<long>(table.Length);
+            foreach (var entry in table)
+            {
+                codes.Add(entry.Key);
+            }
+            return codes;
+        }
+
         /// <summary>
         /// Each success-code getter returns a new list, so a caller that edits its copy does not
         /// change what other commands receive.
         /// </summary>
         public static List<long> GetMSISuccessCodes()
         {
-            return new List<long> { 0 };
+            return GetSuccessCodes(SuccessCodeSet.MSI);
         }
 
         /// <summary>
@@ -87,20 +166,46 @@
         /// </summary>
         public static List<long> GetHSMSuccessCodes()
         {
-            return new List<long> {0, MCFileWarningCode};
+            return GetSuccessCodes(SuccessCodeSet.HSM);
         }
 
         public static List<long> GetPDSuccessCodes()
         {
-            return new List<long> { 0 };
-        }
-
-        /// <summary>
-        /// Eight accepted codes: 0 plus each named constant above.
+            return GetSuccessCodes(SuccessCodeSet.PlatformDiscovery);
+        }
+
+        /// <summary>
+        /// Eight accepted codes: 0 plus each named constant above, in the order of the ACU table.
         /// </summary>
         public static List<long> GetACUSuccessCodes()
         {
-            return new List<long> { 0, MACHINE_STATE_CONFIGURED, MACHINE_STATE_UNCONFIGURED, SYSTEM_IS_IN_AMT_MODE_ALLREADY, OPERATION_FINISHED_WITH_WARNING, CLOSED_AMT_INTEFACE, RCFG_FINISHED_WITH_WARNINGS, ACU_AMT_ALREADY_IN_DB };
+            return GetSuccessCodes(SuccessCodeSet.ACU);
+        }
+
+        /// <summary>
+        /// Returns the description of an exit code accepted as success by the given set, or null when
+        /// the code is not accepted. A code reported as a signed 32-bit value, such as -1073739817, is
+        /// read as its unsigned form, 3221227479, before the lookup.
+        /// </summary>
+        public static string GetSuccessCodeDescription(SuccessCodeSet set, long exitCode)
+        {
+            long normalized = exitCode < 0 && exitCode >= int.MinValue ? exitCode & 0xFFFFFFFFL : exitCode;
+            foreach (var entry in GetCodeTable(set))
+            {
+                if (entry.Key == normalized)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the exit code counts as success for the given set.
+        /// </summary>
+        public static bool IsSuccessCode(SuccessCodeSet set, long exitCode)
+        {
+            return GetSuccessCodeDescription(set, exitCode) != null;
         }
 
         /// <summary>
